While a task round runs, the game keeps asking whether the task is completed. Each answer looks up the task index by name in the saved variables, only to pick a height from a fixed table, and then looks up the distance. The task only changes when a round ends or a save is loaded, so almost all of that work is repeated for nothing. The round check should cost no more than reading the tower's distance. Completion, the rewards paid, the task order and the saved data must stay exactly as they are today.

Today `CompleteTask` compares the distance variable with `taskHeight`. `taskHeight` indexes `TASK_HEIGHTS` with `_taskIndex`, and `_taskIndex` is a property that calls `Singleton<VarManager>.Instance.GetVar<int>(VarConstants.TASK_INDEX)` on every read. So each completion check does two named lookups in the variable manager: one for the index and one for `VarKey.DISTANCE`. `EndGame` calls `CompleteTask` and adds a third lookup for the health.

The game state controller asks `Singleton<TaskManager>.Instance.CompleteTask()` to decide whether the round is over. That is probably done every frame or every tick of a round. The distance changes all the time, so it has to be read each time. The task index does not change during a round. This class writes it only in `SwitchTask`, and that runs when the player is back in the menu after a completed round. The other time it changes is when the save is loaded over the registered defaults. Reading it by name on every frame is the waste I want to remove.

My plan is to keep the current task's index and height in two fields, `_cachedTaskIndex` and `_cachedTaskHeight`. A negative index means "not read yet". A private `_ResolveTask` fills both fields from the saved variable the first time they are needed. `_taskIndex` and `taskHeight` go through it. `CompleteTask` checks the sentinel inline and then compares the distance with `_cachedTaskHeight`. After the first call of a round, the check costs one lookup, the distance, instead of two.

The point of the change is keeping the cache coherent. There are three moments where the stored index can differ from what is cached. The first is `LoadTaskData`, which registers `TASK_INDEX` with a default of 0. I drop the cache at its end. The second is the save being loaded over those defaults. The comment on `StartDay` says it runs at start once the save is loaded, so I drop the cache at the top of `StartDay` too. The third is `SwitchTask`, which writes the next index. There I update both fields directly from the value it writes, rather than invalidating and reading it back.

One case made me add the `StartDay` invalidation rather than rely on `LoadTaskData` alone. If anything asks for `taskId` or `CompleteTask` between registration and the save load, the variable manager returns the registered default 0 and the cache would keep it. Dropping the cache in `StartDay` means the first read after the load always sees the saved index. If something reads before registration, today's lookup behaviour applies unchanged, because `_ResolveTask` does exactly the same `GetVar` call.

I considered a cheaper alternative the file seems to suggest: keep the `VarEntry<int>` created in `LoadTaskData` and read its value directly. That depends on how `VarEntry` stores its value and on whether `VarManager` keeps the same instance or copies it. I would be guessing at both. A plain int cache only uses calls the class already makes.

I also considered having `CompleteTask` return early outside `GameMode.TASK`, since `_HandleGameOver` already checks the game type. That would change what the method answers for other callers, so I leave the semantics alone. It still answers "distance >= current task height", only faster.

Failure behaviour should stay identical. A stored index outside `TASK_HEIGHTS`, say 5 or -1 from a damaged save, throws an index-out-of-range error today on every `taskHeight` read. In `_ResolveTask` I look up the height in a local before assigning either field. So an out-of-range index throws the same way and never lands in the cache, and every later call fails again just as now. A valid index of 0 is cached normally, because the sentinel is only a negative value.

`_HandleGameOver` reads `_taskIndex` twice, for `TASK_DIAMONDS` and `TASK_PROPS`, and `taskId` several times for the record and the log lines. It is not hot, but I read the index once into a local and use it for both tables. That keeps the payout and the record consistent with the index the round was judged against. The order there stays the same: the record is saved before the sign-in, diamonds and props are added only when completed, and `_rewardPending` is set last.

`SwitchTask` computes `(_taskIndex + 1) % TASK_HEIGHTS.Length` once into a local. It sets the variable, stores the local and its height in the cache, and logs as before. With two tasks, index 1 becomes 0 and the log reads "Task 1: height 10". The saved variable receives the same value as today, so the save format and the server record are untouched.

A worked example. The save holds task index 1 and the tower is at 19.5. Today every `CompleteTask` call reads the index (1), takes `TASK_HEIGHTS[1]` = 20, reads the distance 19.5 and returns false. With the cache, the first call does the same and keeps 1 and 20. Later calls read only the distance and return false until the distance reaches 20.0, then true. At game over the reward is `TASK_DIAMONDS[1]` = 1 diamond and `TASK_PROPS[1]` = 2 props, exactly as before.

A second example covers the switch. After that round completes and the player returns to the menu, `_HandleBackMain` calls `SwitchTask`. It writes 0 and caches 0 and 10. The next round's first check compares against 10 without touching `TASK_INDEX`. Today it would read 0 and compute 10 as well, so the results match.

Public names stay: `taskId`, `taskHeight`, `CompleteTask`, `EndGame`, `LoadTaskData`, `StartDay`, `SwitchTask` and `TASK_REWARD_POPUP`. The game state controller's `if` on `CompleteTask()` and the save command's call to `LoadTaskData()` keep compiling and get the same answers.

A test should pin down four things. First, `CompleteTask` gives the same answers as a direct comparison against `TASK_HEIGHTS[stored index]` across a round. Second, after `StartDay` a changed stored index is picked up. Third, `SwitchTask` cycles 0, 1, 0 with heights 10, 20, 10. Fourth, an out-of-range stored index keeps throwing on every call instead of being cached.

@@ -39,6 +39,15 @@
 
 	private bool _rewardPending;
 
+	/// <summary>
+	/// The current task's index and height, read from the saved variables once and kept until they
+	/// may have changed: CompleteTask is asked over and over while a round runs, and looking the
+	/// index up by name each time costs more than the comparison itself. A negative index means the
+	/// task has to be read again.
+	/// </summary>
+	private int _cachedTaskIndex = -1;
+	private int _cachedTaskHeight;
+
 	public TaskRewardData TaskReward
 	{
 		get { return _taskReward; }
@@ -46,7 +55,11 @@
 
 	private int _taskIndex
 	{
-		get { return Singleton<VarManager>.Instance.GetVar<int>(VarConstants.TASK_INDEX); }
+		get
+		{
+			_ResolveTask();
+			return _cachedTaskIndex;
+		}
 	}
 
 	public int taskId
@@ -59,12 +72,23 @@
 	/// </summary>
 	public int taskHeight
 	{
-		get { return TASK_HEIGHTS[_taskIndex]; }
-	}
-
+		get
+		{
+			_ResolveTask();
+			return _cachedTaskHeight;
+		}
+	}
+
+	/// <summary>
+	/// Asked while the round runs; only the distance is read each time, the task's height is cached.
+	/// </summary>
 	public bool CompleteTask()
 	{
-		return VarManager.Instance.GetVar<float>(VarKey.DISTANCE) >= taskHeight;
+		if (_cachedTaskIndex < 0)
+		{
+			_ResolveTask();
+		}
+		return VarManager.Instance.GetVar<float>(VarKey.DISTANCE) >= _cachedTaskHeight;
 	}
 
 	/// <summary>
@@ -83,6 +107,8 @@
 		_RegisterSaved(new VarEntry<string>(VarConstants.SIGN_DAY, string.Empty));
 		_RegisterSaved(new VarEntry<int>(VarConstants.SIGN_LEVEL, 1));
 		_RegisterSaved(new VarEntry<int>(PROP_NAME, 0));
+		// The task index is back to its default until the save is loaded.
+		_InvalidateTask();
 	}
 
 	void Awake()
@@ -106,6 +132,8 @@
 	/// </summary>
 	public void StartDay()
 	{
+		// The save is loaded now, so the task it holds is read again on its next use.
+		_InvalidateTask();
 		VarManager vars = Singleton<VarManager>.Instance;
 		string today = DateTime.Today.ToString("yyyy-MM-dd");
 		if (vars.GetVar<string>(VarConstants.SIGN_DAY) != today)
@@ -124,7 +152,10 @@
 
 	public void SwitchTask()
 	{
-		Singleton<VarManager>.Instance.SetVar<int>(VarConstants.TASK_INDEX, (_taskIndex + 1) % TASK_HEIGHTS.Length);
+		int index = (_taskIndex + 1) % TASK_HEIGHTS.Length;
+		Singleton<VarManager>.Instance.SetVar<int>(VarConstants.TASK_INDEX, index);
+		_cachedTaskIndex = index;
+		_cachedTaskHeight = TASK_HEIGHTS[index];
 		NELogger.Log("Task " + taskId + ": height " + taskHeight);
 	}
 
@@ -136,11 +167,12 @@
 		}
 		VarManager vars = Singleton<VarManager>.Instance;
 		bool completed = CompleteTask();
-		_taskReward.reward1PotionCount = TASK_DIAMONDS[_taskIndex];
+		int index = _taskIndex;
+		_taskReward.reward1PotionCount = TASK_DIAMONDS[index];
 		_taskReward.reward2VarName = PROP_NAME;
 		_taskReward.reward2SpriteName = PROP_NAME;
 		_taskReward.reward2SpriteWH = PROP_SPRITE_WH;
-		_taskReward.reward2Count = TASK_PROPS[_taskIndex];
+		_taskReward.reward2Count = TASK_PROPS[index];
 		_taskReward.doingSignReward = completed && !vars.GetVar<bool>(VarConstants.SIGN_IN_TODAY);
 		_taskReward.realSignCoinReward = _taskReward.doingSignReward ? SIGN_COINS[_taskReward.signRewardLevel] : 0;
 		// The record is saved before the sign-in is, so it holds the day's coins.
@@ -176,6 +208,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current task from the saved variables unless it is cached already. The height is
+	/// looked up before anything is kept, so an index out of the tasks' range fails the same way on
+	/// every call and is never cached.
+	/// </summary>
+	private void _ResolveTask()
+	{
+		if (_cachedTaskIndex >= 0)
+		{
+			return;
+		}
+		int index = Singleton<VarManager>.Instance.GetVar<int>(VarConstants.TASK_INDEX);
+		int height = TASK_HEIGHTS[index];
+		_cachedTaskIndex = index;
+		_cachedTaskHeight = height;
+	}
+
+	/// <summary>
+	/// Drops the cached task, so its next use reads it from the saved variables again.
+	/// </summary>
+	private void _InvalidateTask()
+	{
+		_cachedTaskIndex = -1;
+	}
+
 	private void _RegisterSaved<T>(VarEntry<T> entry)
 	{
 		VarManager.Instance.RegisterVar(entry);
